When a return is opened from a folder other than the outbox, its item rows show no tax due, and the 合计 row keeps whatever the previously opened return left there. Such a return should show the tax due saved with each item, and a 合计 row that adds up its own rows, so that the page and anything reading those totals match what was filed. Outbox returns must calculate as they do now.

The load copies the rate, quantity and sales of each saved row into columns 1 to 3 and stops there. Column 4, the tax due, only gets a value inside Calculate, and so do the three 合计 boxes. At the end of the load Calculate runs only when the folder is FolderType.ToSend. For any other folder nothing sets the tax due or the totals, although the comment there promises that the stored figures are shown. The rest of the program reaches this page through one shared Instance, so the total boxes outlive a single return, and what they show is left over from the one before.

Take a filed return with a single item: rate 0.05, sales 10000, saved tax due 500. Under the present lines its sales cell shows 10000, but its tax due is never assigned and 合计 is not touched. If the return opened before it had total sales of 20000, the total still reads 20000 above a row of 10000. With the new lines the tax due cell takes 500 from YNSE, and the totals become 10000 for sales and 500 for tax due. A filed return with no item rows gets totals of zero instead of the leftovers.

The tempting fix is to call Calculate for every folder. I reject it because it works the tax out again from rate and sales and also overwrites the two derived tax boxes. If a filed return holds a tax due of 499.99 where the formula gives 500, the page would then show 500, which is not what was filed. Reading YNSE keeps the filed figure, and adding up the cells changes nothing except the total row.

Calculate already does that adding up in the same loop that computes the tax. I move it into a small helper that totals one column of the cells, writes the result to its 合计 box and returns it. Calculate uses it for columns 2 to 4 once every row's tax is set, and keeps the returned tax due for the net tax formula, so that formula works from the same sum as now. The load uses the helper directly outside the outbox. In the outbox the saved YNSE is placed in the cell for a moment and Calculate then replaces it, so the result there is unchanged. An item without a saved row gets 0, as its quantity and sales do.

Code that reads the sales total after a filed return is opened now gets that return's own figure. Check probably does so, which means its reminder can change for such returns, and rightly. The sales list also pushes totals in through SetFPData; whether it does that for filed returns still has to be checked, since that path probably recalculates. A test should open an outbox return, then a filed one whose YNSE differs from rate times sales, and pin the tax due cell and all three totals, plus unchanged outbox results.

@@ -288,6 +288,8 @@
 				cells[i, 1].Value = (decimal)rates[i];
 				cells[i, 2].Value = row == null ? 0 : StaticLib.ToDecimal(row.XSSL);
 				cells[i, 3].Value = row == null ? 0 : StaticLib.ToDecimal(row.XSE);
+				// The tax due as saved; in the outbox Calculate replaces it below.
+				cells[i, 4].Value = row == null ? 0 : StaticLib.ToDecimal(row.YNSE);
 			}
 			ConsumptionInvoiceSummaryRow tax = report == null || report.Body.Datazb == null ? null : report.Body.Datazb.zbRow;
 			// The order must match taxTitles so each value lands in its box; for example, QCWJSE
@@ -302,9 +304,12 @@
 			labelNSRMC.Text = "纳税人名称（公章）：" + NsrBasicInfor.Nsrmc;
 			labelTBRQ.Text = "填表日期：" + NsrEnvironment.CurDate.ToString("yyyy年M月d日");
 			// Only the outbox recalculates at load; a return in another folder shows its stored
-			// figures untouched.
+			// figures untouched. The 合计 row is not stored, so there it is added up from them.
 			if (NsrEnvironment.CurFolder == FolderType.ToSend)
 				Calculate();
+			else
+				for (int j = 2; j < 5; j++)
+					TotalColumn(j);
 			SetEditControlBackColor();
 			modified = false;
 			ZenmetorControlLoaded = true;
@@ -330,26 +335,35 @@
 			return ((SB068Helper)ParentSbxmBase.Helper).IsPercentRate(codes[i] as string);
 		}
 
+		/// <summary>
+		/// Adds up one column (2 to 4) of the item rows as they stand, shows the result in the 合计
+		/// row and returns it.
+		/// </summary>
+		private decimal TotalColumn(int column)
+		{
+			decimal total = 0;
+			for (int i = 0; i < codes.Count; i++)
+				total += cells[i, column].Value;
+			sums[column].Value = total;
+			return total;
+		}
+
 		/// <summary>计算各行的应纳税额、合计、本期应补（退）税额与期末未缴税额</summary>
 		private void Calculate()
 		{
 			if (calculating)
 				return;
 			calculating = true;
-			decimal quantity = 0, sales = 0, taxDue = 0;
 			for (int i = 0; i < codes.Count; i++)
 			{
 				// A percent-rate item is taxed on sales, any other on quantity, each rounded by
 				// ReportHelper.Round. For example, sales of 10000 at 0.05 give 500, and a quantity
 				// of 200 at 0.5 gives 100.
 				cells[i, 4].Value = ReportHelper.Round(IsPercentRate(i) ? cells[i, 3].Value * cells[i, 1].Value : cells[i, 2].Value * cells[i, 1].Value);
-				quantity += cells[i, 2].Value;
-				sales += cells[i, 3].Value;
-				taxDue += cells[i, 4].Value;
-			}
-			sums[2].Value = quantity;
-			sums[3].Value = sales;
-			sums[4].Value = taxDue;
+			}
+			TotalColumn(2);
+			TotalColumn(3);
+			decimal taxDue = TotalColumn(4);
 			// Tax due 1000, deductions 100, 50 and 20, and 200 prepaid give 630. With 300 unpaid
 			// at the start and 100 of it paid now, the closing figure is 300 + 630 − 100 = 830.
 			taxBoxes[netIndex].Value = taxDue - taxBoxes[specialIndex].Value - taxBoxes[otherIndex].Value
